The test for handing saved MACs to the generator stops after checking the generator's internal list. Despite its name, it never creates a new camera, so it does not prove that the next generated MAC is well formed, differs from the saved one, and is stored next to it. Likewise, the second MAC in the add-and-copy test is only compared with the first and never checked against the required pattern.

TheListHandsItsMacsToTheGeneratorBeforeANewOneIsMade writes one camera with the MAC 02:12:34:56:78:9A. It calls macAddressGenerator.initialize() and opens the camera list through mnuCameraSetting. It then reads generatedMacList by reflection and asserts that the list contains the written MAC, and the test ends there. The name promises something about the moment a new MAC is made, but no new MAC is ever made. A regression that filled the list correctly but then generated from a separate source, or generated a badly formed value, would pass this test. So would one where a second camera saved next to the written one overwrote its MAC.

I want to keep the membership assertion as it stands and extend the test. It should open the detail screen with btnAddCamera from the same camera list and read lblCameraMac. Then it checks the value against the same pattern the first test uses, ^02(:[0-9A-F]{2}){5}$, and checks that it is not 02:12:34:56:78:9A. After that it fills an AXIS M3045-V camera, confirms, and reads the saved section back. The saved MACs in save order must be exactly the written one followed by the new one. A random collision with one fixed MAC is unlikely even if the handed list were ignored, so the inequality check alone proves little. The real weight stays on the membership check that comes before it, and on the saved sequence afterwards, which shows that the new camera is appended and the handed camera's MAC is left alone. Using the helpers openDetails, fill and savedCameras keeps the new part in the style of the other tests. Building a second reflection probe would not fit that style.

The first test has a smaller gap of the same kind. It validates the first generated MAC against the pattern but only checks secondMac with Assert.NotEqual(mac, secondMac). A second MAC such as "02:1A" would differ from the first and pass. I add the same Assert.Matches for secondMac before the inequality check, so every MAC these tests read from lblCameraMac is held to the format.

Take the written camera 02:12:34:56:78:9A and a generated MAC such as 02:3C:4D:5E:6F:70. Today the test passes as soon as the first value is in generatedMacList. With the extension it also requires the new label to match the pattern and differ from the written MAC. The saved section must then yield the sequence 02:12:34:56:78:9A, 02:3C:4D:5E:6F:70. If the second camera replaced the first in the zip, the saved sequence would hold only one MAC and the assertion would fail.

Some things still have to hold and are probably true. The camera written by writeCameraConfigWithViewConfig probably lands in the same zip section that savedCameras reads, and it probably keeps first position when the list saves. The first test's own save sequence suggests both. The new camera needs a host and a name to pass validation, so I give it 192.168.0.60 and "B". main.Close() stays as the last call.

@@ -88,6 +88,9 @@
                 // A second camera copied from the first keeps its own MAC.
                 details = openDetails(main, "btnAddCamera");
                 string secondMac = Ui.Get<Label>(details, "lblCameraMac").Text;
+                // The second generated MAC must follow the same format as the first, not merely
+                // differ from it.
+                Assert.Matches("^02(:[0-9A-F]{2}){5}$", secondMac);
                 Assert.NotEqual(mac, secondMac);
                 // The copy candidate list preselects the first saved camera.
                 Assert.Equal("1CH", Ui.Get<ComboBox>(details, "cmbCopyCameraCandidate").Text);
@@ -279,6 +282,16 @@
                 // The MAC written above must be in the generator's list once the camera screen has
                 // opened after initialize.
                 Assert.Contains("02:12:34:56:78:9A", known);
+
+                // A camera added afterwards gets a new, well-formed MAC that is not the handed one.
+                CameraDetailsControl details = openDetails(main, "btnAddCamera");
+                string newMac = Ui.Get<Label>(details, "lblCameraMac").Text;
+                Assert.Matches("^02(:[0-9A-F]{2}){5}$", newMac);
+                Assert.NotEqual("02:12:34:56:78:9A", newMac);
+                fill(details, "AXIS", "M3045-V", "B", "192.168.0.60");
+                Ui.Click(details, "btnConfirm");
+                // Saving the new camera appends it, and the written camera keeps its own MAC.
+                Assert.Equal(new[] { "02:12:34:56:78:9A", newMac }, savedCameras(main).Select(c => (string)c["Mac"]));
                 main.Close();
             });
         }
